The window has no way to go full screen. People who keep the chat open on a second monitor want F11 to toggle full screen. Leaving it should put the window back the way it was, maximised or not, rather than always shrinking it to normal size.

Today the constructor sets the title, the size and the minimum size, and wires up the store, theme and activation events. Nothing in the window reacts to keys. The only way to change WindowState is through the platform's own title-bar buttons, and those offer no full screen on most desktops. Pressing F11 does nothing at all.

The natural home for this is the constructor, next to the Activated and Deactivated handlers. Those are the other window-level behaviours that belong to MainWindow itself and not to any view. I attach a KeyDown handler to the window. Key events bubble up from the focused control, so this also catches F11 while focus sits inside the current view. I keep it inline, like the other handlers, rather than adding a method. The key handling needs Avalonia.Input for Key and KeyModifiers, so that using has to be added.

The subtle part is restoring the state. Setting WindowState back to Normal on the way out would turn a maximised window into a small one. So a captured local remembers the state the window was in just before entering full screen, and leaving full screen restores that value. The local starts as Normal. That covers the odd case where the platform put the window into full screen without going through F11. Only a bare F11 counts: with Ctrl or any other modifier held, the key passes through untouched. When F11 is acted on, the event is marked handled, so any handler that runs after it sees it as already handled.

Take two examples. A normal window and F11: at present nothing happens; with the handler, the window goes FullScreen, and a second F11 gives Normal again. A maximised window and F11: with the handler, it goes FullScreen, and the second F11 returns it to Maximized, not Normal. Ctrl+F11 leaves the state alone in both cases. A view test could raise a KeyDown with Key.F11 on the window and assert these WindowState transitions, including the maximised round trip. It should also check that a modified F11 changes nothing.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -91,6 +92,25 @@
         Activated += (_, _) => store.SetWindowActive(true);
         Deactivated += (_, _) => store.SetWindowActive(false);
 
+        // F11 toggles full screen. Leaving it restores the state the window
+        // was in before, so a maximised window comes back maximised.
+        var beforeFullScreen = WindowState.Normal;
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (WindowState == WindowState.FullScreen)
+            {
+                WindowState = beforeFullScreen;
+            }
+            else
+            {
+                beforeFullScreen = WindowState;
+                WindowState = WindowState.FullScreen;
+            }
+            e.Handled = true;
+        };
+
         Updater.Shared.Start();
 
         // The first view is drawn before the store starts, so a window appears straight away.
